Loading a chart's background visuals is needlessly slow when the chart uses many still images. Each image file is only opened once the one before it is completely finished, so every picture costs at least a frame of waiting however small it is, and charts with hundreds of frames keep the player on the loading screen. Please let image files overlap in the background, within a fixed limit, with several finished per frame. Progress messages, their order, the resulting images and the status texts must stay as they are, and cancelling must still end the load promptly.

The cost sits in how Load and LoadStaticImage share the work. Load walks the ordered resource ids one at a time, resolves a path, and yields on LoadStaticImage. Only inside that coroutine does Task.Run start the decode or the byte read, and the next thing that happens is a loop testing IsCompleted. A task that was created a moment ago is almost never complete at that test, so the loop yields at least one frame for nearly every image.

That makes the frame rate the limit instead of the disk or the processor. Take a chart with 600 small .bmp frames at 60 frames per second. Under the present lines each one needs its own frame, so the images alone take about 600 frames, or ten seconds, even if every decode finishes in a millisecond. The background thread is idle for most of that time, because nothing asks it for the next file until the current texture exists.

The work that can overlap is exactly the part that already runs off the main thread: BitmapImageDecoder.DecodeFile for .bmp files and File.ReadAllBytes for the rest. Texture creation has to stay in the coroutine. So I want to start the file work for the next few ids before their turn, and leave the main-thread half in the order it has today. By the time Load reaches an id, its task has usually had several images' worth of time to finish.

I considered starting every task at once, since the ids are all known before the loop. For a large chart that would hold every decoded pixel array in memory until the main thread caught up, which is a poor trade for a loading step. A window of eight, counting the current id, bounds that memory and still keeps several files in progress. Eight is a judgement and not a measured optimum, which is why it lives in a named constant.

To start an image early I have to know that the id is an image, and that means doing the resolution early too. Checking ahead and then resolving again at the id's turn would double the file lookups. Instead each id becomes a QueuedResource that resolves once and remembers the outcome: the relative path, then either a video path or an image path with its task. The rule that video is tried first and image only afterwards moves into its constructor unchanged.

The queue needs no separate cursor. At the top of an iteration it holds the ids starting at index, so the next one to add is always at index + upcoming.Count. With ten ids, the first iteration queues positions 0 to 7 and takes 0; the second adds position 8 and takes 1; the third adds 9; after that the queue only drains. Every iteration takes its entry before any branch can continue, so an undefined id or a video cannot push the queue out of step.

The markers for bad ids keep their texts. An id the chart does not define leaves RelativePath null and gives "UNDEFINED #BMP" plus the id, as now. A defined path that resolves to neither kind of file leaves the image fields null and gives "BGA FILE MISSING // " plus the relative path. The progress call still comes before the queue is filled, so the first message goes out before any file lookups start, and the count in each message follows the id being finished, not the ones being read ahead.

Failures need care because a task can now fault long before anyone looks at it. LoadStaticImage still checks IsFaulted when the id's turn comes, logs the same warning and reports null, so a corrupt file at position 5 is still reported at position 5 and becomes the "IMAGE DECODE FAILED // " entry. Reading ahead changes when the failure happens, but not where it surfaces.

Cancellation is the other half of that. Today the helper ObserveFaultAfterCancellation is called in the two waiting loops, which is enough while only one task can exist. With a window, Load can leave from several places with up to seven tasks still queued. I could drain the queue at each exit, but it would be easy to miss one. Attaching the helper when the task is created covers every exit, including the host simply stopping the coroutine, and leaves the cancellation branches simple.

The abandoned tasks do run to their end after a cancel. Up to eight reads or decodes may finish in the background and be thrown away, where today it is one. They create no textures, since those only come from the coroutine, so nothing native leaks. Passing a token would only help tasks that have not begun, because neither File.ReadAllBytes nor the decode call as used here takes one, so I accept the bounded leftover work.

Once images are usually ready on arrival, the waiting loop no longer yields, and that creates a new problem. A run of ready images could upload a long series of textures within one frame, freezing the progress text and nesting coroutine continuations deeply. So after every eighth image Load gives a frame back. For the 600-image chart that is 75 frames, about 1.25 seconds at 60 per second, plus whatever time the files really need. The upload work per frame stays bounded as well.

LoadStaticImage becomes simpler in the process. The two nearly identical waiting loops collapse into one that waits on whichever task it was handed, and the type of that task says which path follows: a Task<DecodedBitmap> goes to the bitmap branch, anything else is the byte read. I keep the path as a parameter because texture names and warnings use it. I did not fold the formats into one result type, because Texture2D.LoadImage has to run on the main thread while the bitmap decoder does not.

Two smaller effects are worth knowing. If a resolver call were to throw for some id, the load would now stop up to seven ids earlier than before, though it would stop either way. And while a video is being converted, up to seven finished images wait in memory, which is the same bound as everywhere else. The existing tests load a small chart through a coroutine host and expect four static images, and nothing in that expectation depends on frame counts.

A test should pin down what must not move: a chart with more images than the window, including an undefined id, a missing file and a corrupt .bmp in the middle, should end with the right image count and with progress messages in id order. A second test should cancel after the first progress message and check that the load ends, that no images from later ids appear, and that a new Load on the same system succeeds. I would avoid asserting an exact number of frames, since that depends on the machine's disk and thread pool.

@@ -35,6 +35,53 @@
         /// and a preparation that finishes later is still handled by OnPrepareCompleted.
         /// </summary>
         private const double PrepareTimeoutSeconds = 12d;
+        /// <summary>
+        /// Load keeps at most this many resources queued, counting the current one, and gives a
+        /// frame back each time it has finished this many images.
+        /// </summary>
+        private const int ImageReadAheadCount = 8;
+
+        /// <summary>
+        /// The file behind one resource id, resolved shortly before its turn in Load. RelativePath
+        /// is null for an undefined id. When it is the only value set, no file was found.
+        /// </summary>
+        private sealed class QueuedResource
+        {
+            public QueuedResource(PlayableChart chart, string resourceId)
+            {
+                if (!chart.VisualResources.TryGetValue(resourceId, out string? relativePath))
+                    return;
+                RelativePath = relativePath;
+
+                // Video resolution is tried first. Image resolution runs only when the path does
+                // not resolve to a video file.
+                string? videoPath = BmsResourceResolver.ResolveVideo(chart.Metadata.SourcePath, relativePath);
+                if (!string.IsNullOrEmpty(videoPath) && BgaVideoCompatibility.IsVideoFile(videoPath))
+                {
+                    VideoPath = videoPath;
+                    return;
+                }
+
+                string? imagePath = BmsResourceResolver.ResolveImage(chart.Metadata.SourcePath, relativePath);
+                if (string.IsNullOrEmpty(imagePath))
+                    return;
+                ImagePath = imagePath;
+                // .bmp files are fully decoded off the main thread. Other formats are only read
+                // there, because Texture2D.LoadImage has to decode them on the main thread.
+                if (string.Equals(Path.GetExtension(imagePath), ".bmp", StringComparison.OrdinalIgnoreCase))
+                    ImageTask = Task.Run(() => BitmapImageDecoder.DecodeFile(imagePath));
+                else
+                    ImageTask = Task.Run(() => File.ReadAllBytes(imagePath));
+                // Load may end before this image's turn. Observing the fault from the start keeps
+                // an abandoned faulted task from being reported as unobserved.
+                ObserveFaultAfterCancellation(ImageTask);
+            }
+
+            public string? RelativePath { get; }
+            public string? VideoPath { get; }
+            public string? ImagePath { get; }
+            public Task? ImageTask { get; }
+        }
 
         /// <summary>
         /// Unsupported and Missing entries carry only a status text, with no path and no texture.
@@ -453,6 +500,8 @@
             var overlayResourceIds = new HashSet<string>(chart.VisualEvents
                 .Where(item => item.Layer != PlayableVisualLayer.Base)
                 .Select(item => item.ResourceId), StringComparer.Ordinal);
+            var upcoming = new Queue<QueuedResource>();
+            int finishedImages = 0;
             for (int index = 0; index < orderedResourceIds.Count; index++)
             {
                 // The check runs before each resource. Stop resets the tracks, while entries
@@ -466,18 +515,21 @@
                 string resourceId = orderedResourceIds[index];
                 progress?.Invoke($"Loading BGA {index + 1:N0}/{orderedResourceIds.Count:N0}  //  #BMP{resourceId}");
 
+                // The head of the queue is always the current id, so the next id to queue sits
+                // upcoming.Count places after it. Queuing an image starts its background work.
+                while (upcoming.Count < ImageReadAheadCount && index + upcoming.Count < orderedResourceIds.Count)
+                    upcoming.Enqueue(new QueuedResource(chart, orderedResourceIds[index + upcoming.Count]));
+                QueuedResource queued = upcoming.Dequeue();
+
                 // An id that an event refers to but the chart does not define becomes a Missing
                 // entry.
-                if (!chart.VisualResources.TryGetValue(resourceId, out string? relativePath))
+                if (queued.RelativePath == null)
                 {
                     _resources[resourceId] = BgaResource.Missing("UNDEFINED #BMP" + resourceId);
                     continue;
                 }
 
-                // Video resolution is tried first. Image resolution runs only when the path does
-                // not resolve to a video file.
-                string? videoPath = BmsResourceResolver.ResolveVideo(chart.Metadata.SourcePath, relativePath);
-                if (!string.IsNullOrEmpty(videoPath) && BgaVideoCompatibility.IsVideoFile(videoPath))
+                if (queued.VideoPath is string videoPath)
                 {
                     if (BgaVideoCompatibility.IsNativeSupported(videoPath, Application.platform))
                         _resources[resourceId] = BgaResource.Video(videoPath);
@@ -523,17 +575,18 @@
                     continue;
                 }
 
-                string? imagePath = BmsResourceResolver.ResolveImage(chart.Metadata.SourcePath, relativePath);
-                if (string.IsNullOrEmpty(imagePath))
-                {
-                    _resources[resourceId] = BgaResource.Missing("BGA FILE MISSING // " + relativePath);
+                string? imagePath = queued.ImagePath;
+                Task? imageTask = queued.ImageTask;
+                if (imagePath == null || imageTask == null)
+                {
+                    _resources[resourceId] = BgaResource.Missing("BGA FILE MISSING // " + queued.RelativePath);
                     continue;
                 }
 
                 BgaResource? loadedResource = null;
                 // Unity runs the nested enumerator to completion before this coroutine continues.
                 // The callback stores the result, which is null on failure or cancellation.
-                yield return LoadStaticImage(imagePath, overlayResourceIds.Contains(resourceId), resource => loadedResource = resource, cancellationRequested);
+                yield return LoadStaticImage(imagePath, imageTask, overlayResourceIds.Contains(resourceId), resource => loadedResource = resource, cancellationRequested);
                 // A resource loaded just before cancellation was never stored in the dictionary,
                 // so it is disposed here to free its textures.
                 if (cancellationRequested?.Invoke() == true)
@@ -543,6 +596,10 @@
                     yield break;
                 }
                 _resources[resourceId] = loadedResource ?? BgaResource.Unsupported("IMAGE DECODE FAILED // " + Path.GetFileName(imagePath));
+                // Images that are ready on arrival need no waiting frame, so one is given back at
+                // intervals. This bounds the texture uploads per frame and lets progress repaint.
+                if (++finishedImages % ImageReadAheadCount == 0)
+                    yield return null;
             }
 
             // Tracks prepare their first videos one after another, in the order base, overlay,
@@ -657,28 +714,27 @@
         /// </summary>
         private static IEnumerator LoadStaticImage(
             string path,
+            Task imageTask,
             bool createOverlayTexture,
             Action<BgaResource?> completed,
             Func<bool>? cancellationRequested)
         {
-            // .bmp files are decoded off the main thread by BitmapImageDecoder. Other formats are
-            // read as bytes off the main thread and decoded by Texture2D.LoadImage after the read
-            // finishes. Textures themselves are always created in the coroutine.
-            if (string.Equals(Path.GetExtension(path), ".bmp", StringComparison.OrdinalIgnoreCase))
-            {
-                Task<DecodedBitmap> decodeTask = Task.Run(() => BitmapImageDecoder.DecodeFile(path));
-                while (!decodeTask.IsCompleted)
-                {
-                    if (cancellationRequested?.Invoke() == true)
-                    {
-                        // The task is left running. The continuation reads its exception so that
-                        // an abandoned faulted task is not reported as unobserved.
-                        ObserveFaultAfterCancellation(decodeTask);
-                        completed?.Invoke(null);
-                        yield break;
-                    }
-                    yield return null;
-                }
+            // The task was started by QueuedResource and has often finished by now. On
+            // cancellation it is left running and its result is dropped.
+            while (!imageTask.IsCompleted)
+            {
+                if (cancellationRequested?.Invoke() == true)
+                {
+                    completed?.Invoke(null);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // A decoded bitmap only needs its textures, which are always created in the coroutine.
+            // Any other task holds the raw file bytes.
+            if (imageTask is Task<DecodedBitmap> decodeTask)
+            {
                 if (decodeTask.IsFaulted)
                 {
                     Debug.LogWarning($"[ProjectQuint] Could not decode BGA bitmap '{path}': {decodeTask.Exception?.GetBaseException().Message}");
@@ -694,17 +750,7 @@
                 yield break;
             }
 
-            Task<byte[]> readTask = Task.Run(() => File.ReadAllBytes(path));
-            while (!readTask.IsCompleted)
-            {
-                if (cancellationRequested?.Invoke() == true)
-                {
-                    ObserveFaultAfterCancellation(readTask);
-                    completed?.Invoke(null);
-                    yield break;
-                }
-                yield return null;
-            }
+            var readTask = (Task<byte[]>)imageTask;
             if (readTask.IsFaulted)
             {
                 Debug.LogWarning($"[ProjectQuint] Could not read BGA image '{path}': {readTask.Exception?.GetBaseException().Message}");
